In the skill info window, the understand button repeats nearly the same sequence for a learned skill and for a follower's initial skill: the next-level check, the one-press guard, the closing of windows, and the hiding of the line-up and training follower images. The close and change buttons spell out that press guard again. A fix made in one copy can easily miss the others, and the one real difference between the two understand paths is hard to see. Each shared step should be stated once, with every button behaving exactly as it does today, including tips and order of window calls.

The understand handler has two working branches. One runs when a SkillVo is found for the window's skill instance ID, the other when the window holds an initial skill and has a follower. Reading them side by side, I see the same steps in the same order: read nextid from the mix data, show tip 0x311b5 if it is 0, otherwise check canPress, clear it, close the filter and skill info windows, clear the showing flag, open the understand window, hand it something, then deal with the line-up and training windows.

Only two things really differ. The first branch looks up mix data by skill.resId and the second by this.wnd.GetResID(). The first gives the understand window a skill through SetSkill, and the second gives it a follower through SetInitSkill. Everything else is the same code under different local names: num and num2, wnd2 and wnd5, wnd3 and wnd6.

That is the cause of the awkwardness. Someone who changes which windows are closed before understanding, or the rule for hiding the follower images, has to do it twice, and nothing in the code warns them about the second copy. The comments make it slightly worse, because the explanation of the tip order and of the line-up versus training rule sits only in the first branch. A reader who lands in the second gets no hint that the asymmetry there is known.

The press guard is a smaller version of the same thing. The close handler tests canPress, returns if it is false and then clears it. The change handler tests it positively and clears it inside the block. The two understand branches each do it once more. That makes four places that must remember to pair the test with the clearing, written in two shapes.

I start with the guard, since the rest builds on it. A private method, TryTakePress, returns false when the flag is already cleared, and otherwise clears it and returns true. The close handler returns early when it gets false, and the change handler wraps its body in a positive result, so each keeps its present form. In both, the skill info window is closed only after the flag is cleared, as now.

Next comes the opening part of understanding, which I put in BeginUnderstand. It takes the mix data, does the nextid test, takes the press, closes the two windows in their current order and clears the showing flag. It returns true only if the caller should go on to open the understand window. Both reasons to stop, a nextid of 0 and a press already taken, come back as false, because in either case the handler has nothing further to do.

I pass the dictionary rather than a resource ID on purpose. The two IDs come from different sources, a field on the skill and a method on the window, and these lines do not state the type of either. Leaving both GetMixData calls where they are keeps exactly the calls that compile today, and the helper needs only the System.Collections.IDictionary type that both branches already use for the result.

The order of the two tests inside the helper matters. Today nextid is examined before canPress, so the tip can show even after another button has taken the press, and showing the tip does not use up the press. If I took the press first, a player who pressed understand on a skill with no next level would see the tip and then find the close button dead. So the nextid test stays first, and the comment that explains it moves along with it.

The closing part becomes HideFollImgTops. It fetches the line-up and training windows and applies the existing conditions: the line-up window must exist and be showing, while the training window only has to exist. It is tempting to make those two conditions match while I am here, but that would change what happens when a training window exists without being shown. I keep the difference and the comment that points it out. The fetching also stays after the understand window has been opened, since opening it could probably affect what the manager reports for the others.

I considered going further and writing one method for the whole flow, with a delegate or a flag to choose between SetSkill and SetInitSkill. That would save a few more lines, but it would bury the only step in which the branches truly differ. With the two helpers, each branch reads as begin, open, hand over, hide, and the hand-over is plain to see. I also leave the second GetSkill call in the first branch alone: it runs after windows have been closed, and reusing the local skill would be a separate decision.

Take a learned skill whose nextid is "0", with canPress already false. Under the present lines num is 0, the tip is shown and the flag is not touched. Under the new lines BeginUnderstand parses 0, shows the same tip and returns false, and the handler ends there. With canPress true the outcome is the same, and the flag is still true afterwards, so close and change remain usable.

Now take an initial skill with a follower, nextid "12" and canPress true. Today num2 is 12, the flag becomes false, the filter and then the skill info window are closed, showing is set to false, and the understand window is opened and given the follower. In the new form BeginUnderstand makes the same calls in that order and returns true, and the branch opens the window and calls SetInitSkill. If canPress is false instead, both forms stop before any window is closed.

Failures are unchanged too. A nextid that is missing or is not a number still throws in the same expression, before the flag is cleared or any window is closed. A null understand window still skips only the hand-over, because HideFollImgTops is called after that check rather than inside it. The new methods are private, and the handlers keep their names and visibility, which matters because buttons are probably bound to them by name.

A test should pin down the sequence rather than the helpers. For both understand paths I would check that a zero nextid gives tip 0x311b5 and leaves the press available, that a nonzero one closes the filter window before the skill info window, and that a second press does nothing more. It should also cover a line-up window that exists but is not showing, which must be left alone, next to a training window in the same state, which must still have its image hidden. Those are the details most easily lost when the copies are merged.

@@ -33,11 +33,10 @@
 
     public void OnCloseBtnClick()
     {
-        if (!this.canPress)
+        if (!this.TryTakePress())
         {
             return;
         }
-        this.canPress = false;
         WndMgr.Instance().CloseWnd(WndID.WND_ID_SKILLINFO);
         // A previous UI of -1 means no earlier window is reopened.
         if (this.wnd.GetPreUI() != -1)
@@ -48,9 +47,8 @@
 
     private void OnChangeBtClick()
     {
-        if (this.canPress)
+        if (this.TryTakePress())
         {
-            this.canPress = false;
             WndMgr.Instance().CloseWnd(WndID.WND_ID_SKILLINFO);
             // Expects a LineUp(Clone) object in the scene and asks it to run SelectSkill via
             // SendMessage.
@@ -76,24 +74,8 @@
         SkillVo skill = Manager<SkillMgr>.GetIns().GetSkill(this.wnd.GetSkillInsID());
         if (skill != null)
         {
-            System.Collections.IDictionary mixData = BaseData.GetInst().GetMixData(skill.resId);
-            int num = int.Parse(mixData["nextid"].ToString());
-            // nextid 0 shows tip 0x311b5 and stops; this check comes before canPress, so the tip
-            // can show even after another button was pressed.
-            if (num == 0)
+            if (this.BeginUnderstand(BaseData.GetInst().GetMixData(skill.resId)))
             {
-                GameTools.ShowTips(0x311b5);
-            }
-            else
-            {
-                if (!this.canPress)
-                {
-                    return;
-                }
-                this.canPress = false;
-                WndMgr.Instance().CloseWnd(WndID.WND_ID_FILTER);
-                WndMgr.Instance().CloseWnd(WndID.WND_ID_SKILLINFO);
-                WndMgr.Instance().SetShowing(false);
                 UnderstandWnd wnd = (UnderstandWnd) WndMgr.Instance().ShowWnd(WndID.WND_ID_UNDERSTAND);
                 if (wnd != null)
                 {
@@ -101,67 +83,77 @@
                     // skill.
                     wnd.SetSkill(Manager<SkillMgr>.GetIns().GetSkill(this.wnd.GetSkillInsID()));
                 }
-                LineUpWnd wnd2 = (LineUpWnd) WndMgr.Instance().GetWnd(WndID.WND_ID_LINEUP);
-                TrainingWnd wnd3 = (TrainingWnd) WndMgr.Instance().GetWnd(WndID.WND_ID_TRAINING);
-                // The line-up window must also be showing, but the training window only needs to
-                // exist; both paths clear the showing flag and hide their top follower image.
-                if ((wnd2 != null) && wnd2.IsShow)
-                {
-                    WndMgr.Instance().SetShowing(false);
-                    GameTools.GetPlayerInfoNotGongGao();
-                    wnd2.HideFollImgTop();
-                }
-                if (wnd3 != null)
-                {
-                    WndMgr.Instance().SetShowing(false);
-                    GameTools.GetPlayerInfoNotGongGao();
-                    wnd3.HideFollImgTop();
-                }
+                this.HideFollImgTops();
             }
         }
         else if (this.wnd.IsInitSkill() && (this.wnd.GetFoll() != null))
         {
-            System.Collections.IDictionary dictionary3 = BaseData.GetInst().GetMixData(this.wnd.GetResID());
-            int num2 = int.Parse(dictionary3["nextid"].ToString());
-            if (num2 == 0)
+            if (this.BeginUnderstand(BaseData.GetInst().GetMixData(this.wnd.GetResID())))
             {
-                GameTools.ShowTips(0x311b5);
-            }
-            else
-            {
-                if (!this.canPress)
-                {
-                    return;
-                }
-                this.canPress = false;
-                WndMgr.Instance().CloseWnd(WndID.WND_ID_FILTER);
-                WndMgr.Instance().CloseWnd(WndID.WND_ID_SKILLINFO);
-                WndMgr.Instance().SetShowing(false);
                 UnderstandWnd wnd4 = (UnderstandWnd) WndMgr.Instance().ShowWnd(WndID.WND_ID_UNDERSTAND);
                 if (wnd4 != null)
                 {
                     // The initial-skill path passes the follower from the skill window.
                     wnd4.SetInitSkill(this.wnd.GetFoll());
                 }
-                LineUpWnd wnd5 = (LineUpWnd) WndMgr.Instance().GetWnd(WndID.WND_ID_LINEUP);
-                TrainingWnd wnd6 = (TrainingWnd) WndMgr.Instance().GetWnd(WndID.WND_ID_TRAINING);
-                if ((wnd5 != null) && wnd5.IsShow)
-                {
-                    WndMgr.Instance().SetShowing(false);
-                    GameTools.GetPlayerInfoNotGongGao();
-                    wnd5.HideFollImgTop();
-                }
-                if (wnd6 != null)
-                {
-                    WndMgr.Instance().SetShowing(false);
-                    GameTools.GetPlayerInfoNotGongGao();
-                    wnd6.HideFollImgTop();
-                }
+                this.HideFollImgTops();
             }
         }
         else
         {
             GDebug.Log5("cant understand");
+        }
+    }
+
+    // Clears canPress and returns true for the first press; returns false once it is cleared.
+    private bool TryTakePress()
+    {
+        if (!this.canPress)
+        {
+            return false;
+        }
+        this.canPress = false;
+        return true;
+    }
+
+    // Opening steps shared by both understand paths. Returns true when the understand window
+    // should be shown next.
+    private bool BeginUnderstand(System.Collections.IDictionary mixData)
+    {
+        // nextid 0 shows tip 0x311b5 and stops; this check comes before canPress, so the tip
+        // can show even after another button was pressed.
+        if (int.Parse(mixData["nextid"].ToString()) == 0)
+        {
+            GameTools.ShowTips(0x311b5);
+            return false;
+        }
+        if (!this.TryTakePress())
+        {
+            return false;
+        }
+        WndMgr.Instance().CloseWnd(WndID.WND_ID_FILTER);
+        WndMgr.Instance().CloseWnd(WndID.WND_ID_SKILLINFO);
+        WndMgr.Instance().SetShowing(false);
+        return true;
+    }
+
+    private void HideFollImgTops()
+    {
+        LineUpWnd lineUpWnd = (LineUpWnd) WndMgr.Instance().GetWnd(WndID.WND_ID_LINEUP);
+        TrainingWnd trainingWnd = (TrainingWnd) WndMgr.Instance().GetWnd(WndID.WND_ID_TRAINING);
+        // The line-up window must also be showing, but the training window only needs to
+        // exist; both paths clear the showing flag and hide their top follower image.
+        if ((lineUpWnd != null) && lineUpWnd.IsShow)
+        {
+            WndMgr.Instance().SetShowing(false);
+            GameTools.GetPlayerInfoNotGongGao();
+            lineUpWnd.HideFollImgTop();
+        }
+        if (trainingWnd != null)
+        {
+            WndMgr.Instance().SetShowing(false);
+            GameTools.GetPlayerInfoNotGongGao();
+            trainingWnd.HideFollImgTop();
         }
     }
 
